Negative quantities, such as a score change of -3 or a balance of -1, pick the wrong plural form. Polish -3 comes out as many instead of few, and English -1 as other instead of one. Plural selection should ignore the sign, as plural rules are defined on absolute values.

GetQuantityByRule converts the quantity to decimal and takes n as the integer part truncated toward zero and i as the rest. Both keep the sign. Every language branch except Korean, Japanese and Chinese then tests n with equality or with % 10 and % 100, and C# remainders of negative numbers are negative. Take Polish -3: n is -3 and n % 10 is -3, so the few test (greater than 1) fails. The first part of the many test (i == 0, n != 1, n % 10 < 2) succeeds, and the result is many. Russian -1 gives n % 10 == -1, which matches none of the tests, so it becomes other. English and German -1 also give other because n == 1 fails. Portuguese -0.5 truncates to n = 0 but leaves i = -0.5. Its text "-0.5" then yields two characters after the first two, so it is other instead of one.

The simplest fix is to take the absolute value once, where n and i are computed, and leave every branch alone. Mirroring each modulo test for negatives would touch every language and invite mistakes. Math.Abs on decimal keeps the scale, so 0.50m and 0.5m still differ in visible fraction digits, and the Portuguese, Brazilian and Hindi handling of trailing zeros stays as it is. Because i can no longer be negative, GetVisibleFractionalDigits always sees text starting with "0" and its documented behaviour holds.

One consequence callers could notice is the int range. Before, a quantity of exactly int.MinValue converted fine. Now its absolute value exceeds int.MaxValue and the cast throws. I will say so in the comment. The comment on the English fallback also has to mention -1. Tests should check that Polish -3 gives few and -12 gives many, that Russian -21 gives one, that English -1 gives one, and that Portuguese -0.5 gives one. They should also check that the existing positive cases, such as Polish 1.5 giving other, are unchanged.

With the new lines, Polish -3 gives n = 3 and i = 0, which is few, and Portuguese -0.5 gives n = 0 and i = 0.5 with one visible digit, which is one.

@@ -23,12 +23,19 @@
 			"hi-IN"
         };
 
+        /// <summary>
+        /// Picks the plural form for quantity. The sign is ignored, so -1 takes the same
+        /// form as 1 and -22 the same as 22.
+        /// </summary>
 		public static Quantity GetQuantityByRule(string language, object quantity)
 		{
-            // n is the integer part truncated toward zero and i the rest: 2.5 gives 2 and 0.5.
-            // Null counts as 0; non-numbers and values beyond int range throw.
-            int n = (int)Convert.ToDecimal(quantity);
-            decimal i = Convert.ToDecimal(quantity) - n;
+            // Plural rules are defined on absolute values, so the sign is dropped first.
+            // n is the integer part truncated toward zero and i the rest: -2.5 gives 2 and 0.5.
+            // Null counts as 0; non-numbers and values whose magnitude exceeds int.MaxValue
+            // (int.MinValue among them) throw.
+            decimal value = Math.Abs(Convert.ToDecimal(quantity));
+            int n = (int)value;
+            decimal i = value - n;
 
 			if (language == Codes.PL)
 			{
@@ -161,7 +168,7 @@
 				return Quantity.other;
 			}
 
-			// Any other code, English among them, is one only for exactly 1.
+			// Any other code, English among them, is one only for exactly 1 or -1.
 			if (n == 1 && i == 0)
 			{
 				return Quantity.one;
